A simple beat key takes its judge box from the size of its background image and its scale. If the image has no size, or the scale is not above zero, the key ends up with no usable judge box and nothing says so; the player just sees a key that cannot be hit.

Such a key should be named in the error log together with the cause, and with its chart element when it is loaded from XML. Log each problem once per key, not every update. A key without an image size should also stop queueing its guide ring. Judging and healthy keys stay as they are.

OnInit asks CUIAtlasHelp.GetImageRect to fill a fresh Rect for the background image, takes the smaller side as m_fWidth, and passes the scaled sides to SetJudgeBox. Nothing looks at what comes back. The call is used as a plain statement, so whatever it does on a failed lookup, this code only has the Rect to go by, and a Rect that is never filled is 0 by 0. The scale is taken on trust in the same way.

Take a chart key with scale 1 whose background name is missing from the atlas, and assume the lookup leaves the Rect untouched. Today m_fWidth becomes 0 and SetJudgeBox receives 0 and 0. The key still runs, and as the header comment says it records a miss 0.5 s after its judge time. If the help image is 60 wide, the guide ring is queued with radius 0.5 * (0 - 60) - 6, which is -36. The chart author gets a miss and perhaps an odd ring, with no hint that a texture name is to blame.

The other cause is the scale. With an image of 120 by 100 and a scale of 0, the box is again 0 by 0, although m_fWidth is a healthy 100. These two faults need different fixes, one in the art or the texture name and one in the chart, so the message has to tell them apart. I check the image first, because without a size the scale hardly matters, and I quote the offending values in both cases.

The obvious place to log is OnInit itself, but I don't want that. The comment in DeserialFromXml says sizing is run again once the base has read its fields, which suggests that OnInit may also run earlier, on defaults. Logging there could blame a texture name or scale that is about to be replaced. So OnInit only records the problem, or null if there is none, and each run overwrites the previous verdict.

Reporting then happens at two moments when the key's settings should be final. DeserialFromXml reports straight after its own OnInit call, so a bad chart shows up at load time, and there I have the XmlElement and can put its OuterXml in the message. That is what lets an author find the key. I expect the base to have read the judge time by then as well, so I include that, but the element is the more dependable pointer.

Not every key comes from XML. UIIntroduction constructs a CBeatKeySimple, calls SetJudgeTime and then OnInit, so it never passes through DeserialFromXml. For those keys OnAnim reports just after the check that the show window has begun, without an element. OnAnim reaches that line on update after update, and OnInit may be run again after loading, so I remember the last text reported and stay silent while the problem is the same. A key that later acquires a different problem still gets its own message.

I considered giving a broken key a substitute judge box so that it could still be hit. That would change scoring and invent a size the chart never asked for, and the player would probably be tapping at a picture that isn't drawn. Throwing from OnInit is no better, since one bad texture name could then stop a whole chart from loading. An error in the log leaves play as it is and tells the person who can fix it. SetJudgeBox therefore still receives exactly the same values.

The ring is the one thing I do change on screen. Its radius comes from the gap between m_fWidth and the help image width, so with no background size the figure is meaningless, and I only queue the ring when m_fWidth is above zero. In the example above the call with -36 no longer happens. In the scale 0 example m_fWidth is 100, so the ring is still queued with radius 14, as now. A real background that is smaller than the help image can still produce a negative radius; that is a matter of art sizes, and I leave it alone.

The comparisons are written as a negated "greater than zero", so a NaN side or scale counts as a problem instead of slipping past a "less than or equal" test. For a healthy key, say 120 by 100 at scale 1.5, the box is 180 by 150, the recorded problem is null, and both reporting calls return at once. The only extra cost per update is that null check.

A test should load a key with an unknown background and expect a single error containing the image name, the atlas and the element, with no second error once the key goes live. It should do the same for a valid image at scale 0 and expect the scale to be named instead. A key built in code should log nothing from OnInit and one error when its show window opens. A healthy key should log nothing and still queue its ring.

@@ -2,7 +2,8 @@
  * A single-tap key. Its judge box comes from the size of its background image. Once visible, it
  * takes the first unclaimed tap in its judge rect and grades it by the timing offset, or records a
  * miss 0.5 s after its judge time. Until judged, it queues its background and a guide ring that
- * shrinks toward it.
+ * shrinks toward it. A key whose background image or scale leaves it without a usable judge box is
+ * named in the error log, and a key without an image size queues no guide ring.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,22 @@
         /// OnPaint.
         /// </summary>
         private float m_fWidth = 0;
+
+        /// <summary>
+        /// The atlas that holds the background image.
+        /// </summary>
+        private const String BACK_ROUND_ATLAS = "ui/beatkey/beatkey_items";
+
+        /// <summary>
+        /// Why the last OnInit gave no usable judge box, or null when it gave one.
+        /// </summary>
+        private String m_strSizeProblem = null;
+
+        /// <summary>
+        /// The last problem written to the log, so that the same one is not written again.
+        /// </summary>
+        private String m_strReportedProblem = null;
+
         public CBeatKeySimple()
         {
         }
@@ -29,12 +46,45 @@
         {
             float fScale = GetScale();
             Rect rt = new Rect();
-            CUIAtlasHelp.GetImageRect(ref rt, "ui/beatkey/beatkey_items", GetBackRoundTextureName());
+            CUIAtlasHelp.GetImageRect(ref rt, BACK_ROUND_ATLAS, GetBackRoundTextureName());
 
             m_fWidth = Mathf.Min(rt.width, rt.height);
 
             // The judge box is scaled, while m_fWidth stays in unscaled image units.
             SetJudgeBox(fScale * rt.width, fScale * rt.height);
+
+            // Only recorded here, since the key's fields may still change before it is used.
+            m_strSizeProblem = FindSizeProblem(rt, fScale);
+        }
+
+        private String FindSizeProblem(Rect rt, float fScale)
+        {
+            // The tests are negated so that NaN counts as a problem too.
+            if (!(rt.width > 0.0f && rt.height > 0.0f))
+            {
+                return String.Format("background image \"{0}\" in atlas \"{1}\" has no usable size ({2} x {3})",
+                    GetBackRoundTextureName(), BACK_ROUND_ATLAS, rt.width, rt.height);
+            }
+
+            if (!(fScale > 0.0f))
+                return String.Format("scale {0} is not above zero", fScale);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the recorded size problem once. The element is null for a key not read from XML.
+        /// </summary>
+        private void ReportSizeProblem(XmlElement element)
+        {
+            if (null == m_strSizeProblem || m_strReportedProblem == m_strSizeProblem)
+                return;
+
+            m_strReportedProblem = m_strSizeProblem;
+
+            String strSource = (null == element) ? "" : ", chart element: " + element.OuterXml;
+            UnityEngine.Debug.LogError(String.Format("{0} at judge time {1} has no usable judge box: {2}{3}",
+                GetUniqueName(), GetJudgeTime(), m_strSizeProblem, strSource));
         }
 
         public override void DeserialFromXml(XmlElement element)
@@ -42,6 +92,7 @@
             base.DeserialFromXml(element);
             // Re-runs sizing once the base has read its fields from the element.
             OnInit();
+            ReportSizeProblem(element);
         }
 
         public override String GetUniqueName()
@@ -69,6 +120,9 @@
             // Taps are ignored until the fade-in show window before the judge time has begun.
             if (GetJudgeTime() - GetFadeInShowTime() > Tell())
                 return;
+
+            // Keys built in code have no element to report at load, so they are reported here.
+            ReportSizeProblem(null);
 
             Rect rt = base.GetJudgeRect();
 
@@ -147,7 +201,9 @@
                     float fHelpWidth = CBeatKeyManager.GetHelpImageWidth(GetBeatKeyType());
                     // The ring radius is half the gap between the background size and the help
                     // image size, less 6.
-                    IHelp.GetBeatKeyManager().PushHelpDrawCommand(GetBeatKeyType(), GetCenter(), 0.5f * (m_fWidth - fHelpWidth) - 6.0f, fStep);
+                    // Without a background size that radius means nothing, so no ring is queued.
+                    if (m_fWidth > 0.0f)
+                        IHelp.GetBeatKeyManager().PushHelpDrawCommand(GetBeatKeyType(), GetCenter(), 0.5f * (m_fWidth - fHelpWidth) - 6.0f, fStep);
                 }
             }
         }
